Close frames can carry a human-readable reason, but the frame class gives no direct way to build or read one. Senders must encode the text to bytes themselves, and nothing stops a reason that breaks the 125-byte control-frame limit. Readers must go through the generic payload string, which fails when there is no payload. Building a close frame from a reason string, and reading the reason back, should both be simple and safe.

Today a close frame is built with the constructor that takes a WebSocketCloseCode, a mask flag and an optional byte[] payload. That constructor stores CloseCode separately, and PayloadLength then counts 2 bytes for the code plus the payload length. Nothing there knows the payload is meant to be UTF-8 reason text, and nothing caps its size. Control frames must not exceed 125 bytes of payload, so the reason may be at most 123 bytes. On the reading side, the byte-array constructor splits the close code off into CloseCode and leaves the rest in Payload. The only way to get the text back is PayloadString, which calls GetString(Payload). For a close frame whose declared length is exactly 2, Payload stays null and that call throws.

I want one way to build a close frame from a string and one way to read the reason. The building side is tempting as a new constructor overload taking (WebSocketCloseCode, bool, string). But any existing call that passes null as the third argument would then be ambiguous between byte[] and string. A static factory, CreateCloseFrame, avoids that and leaves every current constructor call resolving exactly as it does now. The factory encodes the reason with UTF8Encoding, the same encoder PayloadString uses. It rejects more than 123 encoded bytes with an ArgumentException naming "reason", and then delegates to the existing close-code constructor. Unknown close codes and bad masking keys are therefore still rejected by the checks already there. A null or empty reason gives a null payload, which that constructor already accepts for Close.

For reading, I add a CloseReason property beside PayloadString. It returns null for frames that are not close frames. For a close frame it returns an empty string when Payload is null, and otherwise the UTF-8 decoding of Payload. Like PayloadString, it decodes the bytes as stored. A masked incoming frame therefore has to go through MaskPayload first, and the doc comment says so. The factory does not mask the payload itself. Outgoing frames are masked by the caller through Frame.MaskPayload just before FrameBytes is written, and keeping that order avoids double masking.

Examples: CreateCloseFrame(NormalClosure, false, "bye") gives a 3-byte payload, PayloadLength 5, and CloseReason "bye". An empty reason gives a null Payload, PayloadLength 2, and CloseReason "" where PayloadString would throw. A reason of 124 ASCII characters, or of 62 two-byte characters, is 124 encoded bytes and throws. Today nothing checks the size, and such a frame would go out with a 126-byte control payload.

Tests should pin the 123/124-byte boundary using multi-byte characters, so the limit is measured in bytes rather than characters. They should check that the Unknown code still throws through the factory. They should also round-trip a masked close frame: build it, call MaskPayload, take FrameBytes, parse with the byte-array constructor, unmask, and compare CloseReason.

@@ -94,6 +94,23 @@
             CloseCode = closeCode;
         }
 
+        /// <summary>
+        /// Builds a close frame whose payload is the UTF-8 encoded reason text. The close code and
+        /// the reason together must fit the 125-byte limit of a control frame, so the encoded reason
+        /// may be at most 123 bytes. A null or empty reason gives a close frame without reason bytes.
+        /// </summary>
+        public static Frame CreateCloseFrame(WebSocketCloseCode closeCode, bool mask, string reason, byte[] maskingKey = null)
+        {
+            byte[] payload = null;
+            if (!String.IsNullOrEmpty(reason))
+            {
+                payload = new UTF8Encoding().GetBytes(reason);
+                if (payload.Length > 123)
+                    throw new ArgumentException("Close reason must not exceed 123 bytes when encoded as UTF-8", "reason");
+            }
+            return new Frame(closeCode, mask, payload, maskingKey);
+        }
+
         public Frame(byte[] frameBytes)
         {
             if (frameBytes == null)
@@ -407,6 +424,21 @@
                 return new UTF8Encoding().GetString(Payload);
             }
         }
+
+        /// <summary>
+        /// The UTF-8 reason text of a close frame, or null if this is not a close frame. A close
+        /// frame without reason bytes gives an empty string. Like PayloadString, the stored bytes
+        /// are decoded as they are, so a masked payload must be unmasked first.
+        /// </summary>
+        public String CloseReason
+        {
+            get
+            {
+                if (!IsCloseFrame) { return null; }
+                if (Payload == null) { return String.Empty; }
+                return new UTF8Encoding().GetString(Payload);
+            }
+        }
         #endregion //Properties
 
         #region Utility
